Starting a download run opens a connection for every queued file at the same moment. A patch list of dozens or hundreds of files means that many downloaders, and that many open append streams, all competing for bandwidth. Every file progresses slowly and the first one finishes late.

I'd like an option to cap how many files download at once. The remaining files should wait in the order they were queued and start as slots free up. Setting the option to zero, which is the default, should keep today's "everything at once" behaviour.

Skipped (flagged) files, resume, progress counts and the stage results should stay as they are.

Right now StartDownload makes a single pass over mDownLoadDataList. For each entry it first fixes up a destination that ends in a separator. If a ".flag" already exists beside the file, it calls DownOneFinCB(true, data) directly. Otherwise it reads the size already on disk, creates an IDownloader through IDownloaderFact.Create, adds it to downer, wires finCB to DownOneFinCB, and calls Start(existSize). Nothing throttles this. By the time the loop returns, every unflagged file has its own downloader running. That is the whole cause: concurrency equals the size of the queue.

The fix I want is a queue with a slot count. Unflagged entries go into a Queue<DownLoadData> in list order. A running counter tracks how many downloaders have been started and have not yet reported back. A small pump starts entries from the queue while it is non-empty and the counter is below the limit. The limit lives in a new field, maxConcurrent, set through a public SetMaxConcurrentDownloads. A value of zero or less means no limit, and the pump then drains the whole queue in one go, which reproduces today's behaviour.

I prefer a setter over a new parameter on Start. Start(Void_StringBool) is what existing code calls. A setter sits naturally next to SetDowningHandler and SetSpeedHandler, and it leaves every current call compiling and behaving as before. Shutdown already resets the handlers to null, so it also resets the limit to zero, along with the queue, the counter and the pump guard. A reused DownMgr therefore starts a fresh run with default settings, just as it starts with no handlers.

Two things suggest cheaper designs. The first is to start the next file from inside DownOneFinCB. But DownOneFinCB is also called directly for flagged files, and those never took a slot. Decrementing the counter there would let a flagged file open an extra slot. So downloaders get their own completion method, DownerFinCB. It frees the slot, delegates the bookkeeping to DownOneFinCB unchanged, and then pumps. Flag writing, the isDownAllSucc latch, the "down" progress count and the final OnDownAllDone call stay in one place. The doc comment on DownOneFinCB said it is "called by a downloader", so I reword it to say the call now comes through DownerFinCB.

The second cheap design is a semaphore or a blocking wait. That does not fit here. The IDownloader interface is callback-driven: Start returns immediately and finCB fires later. Blocking anywhere would stall whatever thread delivers those callbacks. The existing code bumps downFinCount with a plain increment and never locks mDownLoadDataList, which suggests completions probably arrive on a single thread. The new counter and queue follow the same assumption rather than adding locking that the rest of the stage lacks.

Reentrancy is the subtle part. A downloader might call finCB from inside its own Start, for example on an immediate error or an empty response. With a naive pump, that nested DownerFinCB would pump again, start the next file, which might also finish synchronously, and so on, one stack frame per file. I guard the pump with a flag. While StartNextDownloads is running, a nested call returns at once. The outer while loop re-reads its condition after every start, so the freed slot is still filled, just iteratively. The flag is cleared in a finally block, so a throwing Start does not wedge the pump for the rest of the run.

For the same reason the counter is incremented before dler.Start, not after. If Start reports completion synchronously, the decrement in DownerFinCB sees the slot it is releasing. DownerFinCB also refuses to take the counter below zero. That matters if Shutdown runs from inside the completion chain and resets the count while a callback is still unwinding.

Reading existSize moves out of the loop into the method that actually starts a file. It is read when the file gets a slot instead of when it is queued. Nothing else writes the destination while it waits, so the value is the same one today's code would read. It simply belongs with the start. The comment about downer being kept for OnDownAllDone and Shutdown moves with the creation code. The local dler declared at the top of StartDownload is no longer needed there.

There is one ordering difference I should be honest about. Today a flagged file in the middle of the list is counted after the earlier downloaders have been started. Now the whole list is scanned first, flagged files are counted inside the loop, and only then does the pump start the downloaders. The existing comment that the stage completes inside the loop when every file is flagged stays true. In that case the queue is empty, and the trailing StartNextDownloads does nothing. When some files are flagged and some are not, downFinCount cannot reach the list count during the scan, because the queued files have not finished. So OnDownAllDone can only fire from a real downloader completion. The only observable shift is that "down" progress for flagged files may be reported before downloaders that finish synchronously, which seems harmless.

Failures keep today's semantics. The field comment on isDownAllSucc says that once the result is lowered it stays lowered. The stage still waits for every file, so after a failure the pump keeps starting the remaining queued files. Successful ones still get their .flag written, and the next run has less to fetch. Stopping early would change what the "down" result waits for, and it would also leave files neither downloaded nor flagged, so I keep going.

A concrete walk-through helps. Take five files where the second is flagged, and a limit of 2. The scan counts file 2 immediately, so the handler receives "down" 1, and it queues files 1, 3, 4 and 5. The pump starts 1 and 3, and the counter is 2. When 1 finishes, the counter drops to 1, the handler receives "down" 2, and file 4 starts. When 3 finishes, file 5 starts. When 4 and 5 finish, downFinCount reaches 5 and OnDownAllDone runs with the latched result. Under the present code the same input would have four downloaders running the instant the loop returned.

With the default limit of 0 and three unflagged files, the scan queues all three, and the pump starts all three in list order before StartDownload returns. That is exactly the set of downloaders the current loop creates. Existing callers never set a limit, so they keep the "start everything" behaviour. The speed timer is still created before the loop and disposed in OnDownAllDone, so throughput is reported across the whole stage, including time when files are only waiting.

A test should pin down several things. With a limit of 1 and a local server that counts simultaneous requests, the peak must never exceed 1, and the stage must still end with "unzip" true for a valid archive. With the limit unset, all requests should overlap as before. A flagged file must not consume a slot: with a limit of 1, one flagged file and two real ones, the two real downloads should still run one after the other, and the "down" counts should go 1, 2, 3. A downloader that fails immediately inside Start should still let the remaining queued files start, the stage should report "down" false, and the pump should not recurse once per file. Finally, Shutdown followed by a new run should come back with no limit.

@@ -5,7 +5,9 @@
  * the completion handler. Downloads resume by passing the size already on disk to each IDownloader
  * and appending the received bytes. A ".flag" file beside a finished download lets later runs skip
  * it. A one-second timer reports throughput through the speed handler, while the downing handler
- * receives per-stage progress counts.
+ * receives per-stage progress counts. By default every queued file downloads at once;
+ * SetMaxConcurrentDownloads caps how many run together, and the rest wait in queue order for a
+ * free slot.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,25 @@
         /// a run.
         /// </summary>
         private bool isDownAllSucc = true;
+        /// <summary>
+        /// Upper bound on downloaders running at once; 0 or less means no limit, which starts
+        /// every queued file together.
+        /// </summary>
+        private int maxConcurrent = 0;
+        /// <summary>
+        /// Files not skipped by a .flag, waiting for a free download slot in the order they were
+        /// queued.
+        /// </summary>
+        private Queue<DownLoadData> pendingDownloads = new Queue<DownLoadData>();
+        /// <summary>
+        /// Downloaders started and not yet reported back through DownerFinCB.
+        /// </summary>
+        private int runningCount = 0;
+        /// <summary>
+        /// Set while StartNextDownloads is filling slots, so a downloader that finishes inside its
+        /// own Start does not re-enter the loop; the outer loop picks up the freed slot.
+        /// </summary>
+        private bool isStartingDownloads = false;
         public DownMgr()
         {
 
@@ -124,6 +145,10 @@
             downer.Clear();
             mDownLoadDataList.Clear();
             bytesPerSec = 0;
+            pendingDownloads.Clear();
+            runningCount = 0;
+            isStartingDownloads = false;
+            maxConcurrent = 0;
 
             isDownAllSucc = true;
             if (downSpeedTimer != null) downSpeedTimer.Dispose();
@@ -138,6 +163,15 @@
         public void SetSpeedHandler(Void_Int handler)
         {
             speedHandler = handler;
+        }
+
+        /// <summary>
+        /// Limits how many files download at the same time. Takes effect for the next Start; 0 or
+        /// less removes the limit. Shutdown resets it to no limit.
+        /// </summary>
+        public void SetMaxConcurrentDownloads(int max)
+        {
+            maxConcurrent = max;
         }
 
         /// <summary>
@@ -191,7 +225,10 @@
             // loop, since flagged files can end the stage inside it.
             downSpeedTimer = new Timer(SpeedTimer, null, 0, 1000);
 
-            IDownloader dler = null;
+            // Files not skipped by a .flag wait here and are started in queue order, at most
+            // maxConcurrent at a time.
+            pendingDownloads.Clear();
+            runningCount = 0;
             DownLoadData data = null;
             for (int i = 0, imax = mDownLoadDataList.Count; i < imax; i++)
             {
@@ -214,24 +251,72 @@
                     continue;
                 }
 
-                // Bytes already on disk are passed to Start so the downloader can resume, and
-                // DownBytesCB appends after them.
-                int existSize = 0;
-                if (File.Exists(filePath))
-                {
-                    FileInfo fileinfo = new FileInfo(filePath);
-                    existSize = (int)fileinfo.Length;
-                }
-
-                // Kept in downer so that OnDownAllDone and Shutdown can destroy the downloaders.
-                downer.Add(dler = IDownloaderFact.Create());
-                dler.url = data.uri;
-                dler.finCB = DownOneFinCB;
-                dler.downBytesCB = DownBytesCB;
-                dler.userData = data;
-                dler.Start(existSize);
-
-            }
+                pendingDownloads.Enqueue(data);
+            }
+
+            StartNextDownloads();
+        }
+
+        /// <summary>
+        /// Starts queued files until the queue is empty or maxConcurrent downloaders are running;
+        /// with no limit it drains the queue in one pass. A downloader that reports back inside
+        /// its own Start finds the loop already running and leaves the freed slot to it, so the
+        /// call does not recurse once per file.
+        /// </summary>
+        private void StartNextDownloads()
+        {
+            if (isStartingDownloads) return;
+
+            isStartingDownloads = true;
+            try
+            {
+                while (pendingDownloads.Count > 0 && (maxConcurrent <= 0 || runningCount < maxConcurrent))
+                {
+                    StartOneDownload(pendingDownloads.Dequeue());
+                }
+            }
+            finally
+            {
+                isStartingDownloads = false;
+            }
+        }
+
+        private void StartOneDownload(DownLoadData data)
+        {
+            string filePath = data.resFilePath;
+
+            // Bytes already on disk are passed to Start so the downloader can resume, and
+            // DownBytesCB appends after them. The size is read when the file actually starts,
+            // not when it was queued.
+            int existSize = 0;
+            if (File.Exists(filePath))
+            {
+                FileInfo fileinfo = new FileInfo(filePath);
+                existSize = (int)fileinfo.Length;
+            }
+
+            // Kept in downer so that OnDownAllDone and Shutdown can destroy the downloaders.
+            IDownloader dler = IDownloaderFact.Create();
+            downer.Add(dler);
+            dler.url = data.uri;
+            dler.finCB = DownerFinCB;
+            dler.downBytesCB = DownBytesCB;
+            dler.userData = data;
+            // Counted before Start, so a downloader that finishes inside Start frees its own slot.
+            runningCount++;
+            dler.Start(existSize);
+        }
+
+        /// <summary>
+        /// Completion from a downloader: frees its slot, records the result like any other file,
+        /// then fills free slots from the queue. Files after a failed one are still started, so
+        /// every download is attempted within a run.
+        /// </summary>
+        private void DownerFinCB(bool succ, object userData)
+        {
+            if (runningCount > 0) runningCount--;
+            DownOneFinCB(succ, userData);
+            StartNextDownloads();
         }
 
         /// <summary>
@@ -251,7 +336,7 @@
         }
 
         /// <summary>
-        /// Called once per file, either by a downloader or directly for flagged files, and a
+        /// Called once per file, either via DownerFinCB or directly for flagged files, and a
         /// success writes the .flag so the next run skips the file. Example: with 3 files where the
         /// second fails, isDownAllSucc drops to false there, and the third completion calls
         /// OnDownAllDone(false).
